When sign-in does not succeed in the first seconds after launch (slow network, or the user only signs in later by tapping a leaderboard or achievements button), the full achievement sync and the score upload wait for the rest of a 300 second cycle. They may never happen if the player closes the app first. A late successful sign-in should bring that pending first sync forward. A quick sign-in at launch should keep today's timing.

Update counts records_publish_timer down from 10. When it reaches zero, Update runs the first full sync through report_allachieves, but only if the user is signed in, and it publishes scores. It then resets the timer to 300 in every case. Both Authenticate callbacks, the one in Start and the one in authenticate_ifnot, do nothing on success. If the user is still signed out when the 10 seconds run out, the sync and the publish are pushed back by up to 300 seconds, however soon sign-in succeeds afterwards. The comment in Update describes this wait. It is still a gap, because claimed tiers stay unreported for up to five minutes after an explicit sign-in, and for good if the session ends sooner.

The cause is that nothing reacts to a successful sign-in. I want both success branches to call one small private helper. The helper checks two things: the first sync is still pending (reportallachievesatstartflag is 0) and records_publish_timer is above 10. The timer starts at 10 and only counts down, so it can be above 10 only after Update has reset it to 300, which means the start delay is over. In that case the helper sets the timer to 0, and the next Update takes its else branch, syncs, publishes and resets to 300 as usual. I prefer this to calling report_allachieves and PublishOwnBestResults straight from the callback. That way Update stays the only place that sets the flag and restarts the cycle, so the flag handling and the 300 second rhythm live in one spot and the first sync cannot run twice. It probably also keeps the work on the game thread even if a callback arrives elsewhere, although the Play Games plugin most likely invokes these callbacks on the main thread anyway.

A sign-in that succeeds within the start delay does nothing new, so the documented first publish 10 seconds after start stays true. A sign-in late in a later cycle, with 10 seconds or less left, is also left alone, because that timer expires soon anyway. Once the flag is 1, sign-in changes nothing and the periodic publish continues every 300 seconds. The two-tap behaviour of the Show buttons is a separate matter and stays as it is.

Example: the sign-in at launch fails, the timer expires at 10 s and is reset to 300. At about 62 s the user taps the achievements button and sign-in succeeds. Today the timer still holds about 248, so the sync and publish happen near 310 s. With the helper, the timer is above 10, it becomes 0, and both happen on the next frame, around 62 s. Second example: sign-in at launch succeeds at 3 s with about 7 left on the timer. That is not above 10, so the sync still happens at 10 s, as today.

Two comments have to change as well. The Update comment promising a full 300 second wait becomes false, and the doc comment on reportallachievesatstartflag needs to say that a successful sign-in brings the retry forward. A test should pin down both cases: a sign-in after the first expiry runs report_allachieves on the next Update, and a sign-in inside the first 10 seconds leaves the timer untouched.

@@ -161,13 +161,27 @@
         {
             if (success)//если пользователь успешно вошел в Social систему
             {
-
+                on_signed_in();
             }
         });
     }
     /// <summary>
+    /// Called after a successful sign-in. The timer starts at 10 and only counts down, so a value
+    /// above 10 means Update has already reset it to a later cycle. If the first full sync is
+    /// still pending in that case, the timer is cut to 0 so the next Update runs the sync and
+    /// publishes scores at once. Otherwise the timer is left alone, because it runs out within
+    /// 10 seconds anyway.
+    /// </summary>
+    private void on_signed_in()
+    {
+        if (reportallachievesatstartflag == 0 && records_publish_timer > 10)
+        {
+            records_publish_timer = 0;
+        }
+    }
+    /// <summary>
     /// Set to 1 after the first full achievement sync. If the user is not signed in when the timer
-    /// runs out, the sync is retried at each later timer expiry.
+    /// runs out, the sync is retried at each later timer expiry, or sooner once sign-in succeeds.
     /// </summary>
     private int reportallachievesatstartflag = 0;
     void Update()
@@ -185,7 +199,8 @@
             }
             
             // The timer is reset whether or not the user is signed in. A user who signs in late
-            // waits for the next 300 second cycle.
+            // does not wait for the whole cycle: while the first sync is still pending, a
+            // successful sign-in cuts the timer short.
             records_publish_timer = 300;
             if (Social.localUser.authenticated)
             {
@@ -252,7 +267,7 @@
             {
                 if (success)//если пользователь успешно вошел в Social систему
                 {
-
+                    on_signed_in();
                 }
             });
         }
